AI scripts in the world can only be switched off for everyone at once: DisableLock stops the controllers of all characters together. A scene that needs a single character to stand still has to freeze the rest too. We want a way to hold the scripts of one chosen character while the others carry on, alongside the existing lock. A hold must also work for a character who is not available yet. While held, that character should not be given items the player taps. GetInfo should show such holds, and its text should stay as it is when there are none.

The fragment runs one controller per character, but the only switch it offers is shared. In ProcessStateForDetachment the loop over characterControllers assigns IsEnabledDesired from !this.DisableLock.IsLocked(), so every controller receives the same value whichever character it belongs to. The dictionary already knows which character each controller serves; that knowledge is simply not used when the enabled flag is decided.

Take two available characters, A and B, where a scene wants only A to stop. Under the present line the caller can lock DisableLock, and both controllers get IsEnabledDesired = false, or leave it alone, and both get true. There is no way to arrive at false for A and true for B. With a second condition that depends on the key of the pair, holding A gives false for A and true for B, and locking DisableLock on top gives false for both.

I want the hold to be a LockHelper per character, not a boolean setter or a set of paused characters. Several scenes may want to hold the same character at overlapping times, and a plain flag lets the first one to finish release the character for everybody. ActivityWorld already locks DisableLock from two places with two separate lock variables, so the lock style is familiar to callers and carries over directly. The new method, GetCharacterDisableLock, returns the LockHelper for a character and callers use it just as they use DisableLock.

The lock has to react at once, as the global one does. DisableLock is constructed with stateHelper.ProcessState for both callbacks, and I pass the same two to each character's lock. Locking A then runs state processing immediately, which pushes the new flag without waiting for the next OnUpdating. If somebody takes a lock from inside state processing, the call nests exactly as it would with DisableLock today; StateHelper probably copes with that, and I add no new kind of risk there.

Lifetime is the part that needs care. Controllers come and go with availability, since the lines just above the flag loop remove entries from characterControllers. If the lock lived in the controller, or were thrown away with it, a character who leaves and returns would come back unlocked while a scene still believes it holds them. So the locks sit in their own dictionary, keyed by ICharacter like the controllers, and are never dropped. The cost is one small object for each character that anyone ever asks about, which I accept.

The same separation makes early holds work. Asking for the lock of a character without a controller creates the entry and returns it. Later, when a controller for that character is in characterControllers, the flag loop reads the lock and assigns false. Repeated calls must return the same instance, otherwise two callers would hold two unrelated locks and only the stored one would count; looking the entry up before creating it ensures that. For reading I use a private IsCharacterLocked, which treats a missing entry as unlocked and does not create one.

Taps need a decision as well. OnSetItem offers the item to every controller, and any acceptance sets accepted, which leads to ItemByPlayerSet being raised. ActivityWorld connects that event to FinishShowingPostCutscene, so an acceptance by a character who is meant to be held could end something on screen. Whether a disabled controller turns an item down by itself is for OnSetItemByPlayer to decide, and I would sooner not rely on it. The loop therefore skips characters whose own lock is held.

For example, suppose A and B both have controllers, A is meant to stand still, and the player taps an item that only A would take. With the present loop A is asked, accepted becomes true and the event goes out. With the new loop and A held, A is never asked, B declines, accepted stays false and nothing is raised. If B would take the item too, B still gets it and the event is raised once, because the skip only moves on to the next pair.

I deliberately leave taps under DisableLock alone. The present loop does not look at DisableLock, so items are still offered while it is locked, and ActivityWorld may rely on that around its own scenes. Changing it would alter behaviour for an existing caller who has asked for nothing. The comment above the loop says every controller is offered the item, which stops being true, so I reword it to state the exception and to say that DisableLock plays no part there.

GetInfo should explain why one controller is idle while its neighbours run. I put [CharacterLocked] in front of the text of a held character's controller. A hold on a character without a controller would otherwise be invisible, so a count such as WaitingCharacterLocks(1) follows the state when there are any. With no holds both pieces are empty strings and the text matches today's, including the tab indentation and the controller count.

Existing callers keep what they have. DisableLock remains a public readonly LockHelper, and when no character lock is held the added condition is always true, so IsEnabledDesired equals !DisableLock.IsLocked() as before. Holding one character out of two should leave the fragment in Working as long as the other controller is not disabled, while holding all of them should let it settle in Disabled just as the global lock does. The header comment describes both the pushing of the lock and the passing of items, so it needs to mention the new hold too.

A test should pin down the two-character case first: hold A, check that only A's flag is false, release, check that both are true. Next, hold a character before they become available and check that the controller starts out held, then let them leave and return with the lock still taken. It should also check that two requests for one character give the same lock, that releasing A's lock while DisableLock is held enables nobody, that a tap only A would accept raises no ItemByPlayerSet while A is held, and that GetInfo is unchanged without holds.

@@ -3,9 +3,10 @@
  * drives them through a Detached, Working and Disabled state machine. Every update, appearance and
  * disappearance calls stateHelper.ProcessState, which moves Detached to Working once the fragment
  * is attached, rebuilds the controller set after CharacterManager signals an availability change,
- * pushes the DisableLock state to every controller, and switches between Working and Disabled
- * depending on whether any controller is not disabled. While not detached it listens to
- * AiScriptsManager.ItemTapped and passes items chosen by the player to the controllers. Character
+ * pushes the DisableLock state, combined with the character's own disable lock, to every
+ * controller, and switches between Working and Disabled depending on whether any controller is not
+ * disabled. While not detached it listens to AiScriptsManager.ItemTapped and passes items chosen by
+ * the player to the controllers, leaving out characters held by their own lock. Character
  * movements whose reason is not AiScriptsManager.Reason are relayed to every controller.
  */
 using System;
@@ -26,6 +27,9 @@
 		private readonly IInteractionSceneEnvironment interactionSceneEnvironment;
 		private readonly StateHelper<FragmentAiScripts.State> stateHelper;
 		private readonly Dictionary<ICharacter, AiScriptsController> characterControllers;
+		// Entries are never dropped, because a caller may keep holding a lock while the character
+		// becomes unavailable and returns.
+		private readonly Dictionary<ICharacter, LockHelper> characterDisableLocks;
 		private bool changedAvailableCharacters;
 		public event Action ItemByPlayerSet;
 
@@ -52,6 +56,7 @@
 			base(fragmentLayer)
 		{
 			this.characterControllers = new Dictionary<ICharacter, AiScriptsController>();
+			this.characterDisableLocks = new Dictionary<ICharacter, LockHelper>();
 			this.interactionSceneEnvironment = interactionSceneEnvironment;
 			this.stateHelper = new StateHelper<FragmentAiScripts.State>(State.Detached, this.ProcessStateInner,
 				OnStateChangedInner);
@@ -60,6 +65,32 @@
 			this.DisableLock = new LockHelper(this.stateHelper.ProcessState, this.stateHelper.ProcessState);
 		}
 
+		/// <summary>
+		/// Returns the lock that disables the scripts of the given character only. Every call for
+		/// the same character returns the same lock, and the character doesn't have to be available:
+		/// a held lock is applied once there is a controller for the character. The controller is
+		/// enabled only when neither this lock nor DisableLock is held.
+		/// </summary>
+		public LockHelper GetCharacterDisableLock(ICharacter character)
+		{
+			LockHelper characterLock;
+			if (!this.characterDisableLocks.TryGetValue(character, out characterLock))
+			{
+				// The same callbacks as for DisableLock, so the change is applied at once.
+				characterLock = new LockHelper(this.stateHelper.ProcessState, this.stateHelper.ProcessState);
+				this.characterDisableLocks[character] = characterLock;
+			}
+
+			return characterLock;
+		}
+
+		private bool IsCharacterLocked(ICharacter character)
+		{
+			LockHelper characterLock;
+			return this.characterDisableLocks.TryGetValue(character, out characterLock) &&
+			       characterLock.IsLocked();
+		}
+
 		protected override void OnUpdating(float delta)
 		{
 			this.stateHelper.ProcessState();
@@ -74,11 +105,16 @@
 
 		public string GetInfo()
 		{
+			// Held locks of characters that have no controller at the moment.
+			int waitingLocks = this.characterDisableLocks.Count(pair =>
+				pair.Value.IsLocked() && !this.characterControllers.ContainsKey(pair.Key));
 			return nameof(FragmentAiScripts) + $" State = {this.stateHelper.Value}" +
+			       (waitingLocks > 0 ? $" WaitingCharacterLocks({waitingLocks})" : string.Empty) +
 			       $" Controllers({this.characterControllers.Count}):" +
 			       "\n\t" +
-			       string.Join("\n\t", this.characterControllers.Values.Select(controller =>
-				       controller.GetInfo().Replace("\n", "\n\t")));
+			       string.Join("\n\t", this.characterControllers.Select(pair =>
+				       (this.IsCharacterLocked(pair.Key) ? "[CharacterLocked] " : string.Empty) +
+				       pair.Value.GetInfo().Replace("\n", "\n\t")));
 		}
 
 		protected override void OnAppeared()
@@ -229,7 +265,7 @@
 			}
 
 			foreach (KeyValuePair<ICharacter, AiScriptsController> pair in this.characterControllers)
-				pair.Value.IsEnabledDesired = !this.DisableLock.IsLocked();
+				pair.Value.IsEnabledDesired = !this.DisableLock.IsLocked() && !this.IsCharacterLocked(pair.Key);
 			if (!this.IsAttached)
 			{
 				// Removing a handler that is no longer attached does nothing, so the second
@@ -253,10 +289,13 @@
 			// If any controller accepts the item, ItemByPlayerSet is raised once and state
 			// processing runs again after the loop.
 			var accepted = false;
-			// Every controller is offered the item, even after another one accepts it.
-			foreach (AiScriptsController controller in this.characterControllers.Values)
-			{
-				if (!controller.OnSetItemByPlayer(itemWidget))
+			// Every controller is offered the item, even after another one accepts it, except for
+			// characters held by their own lock. DisableLock plays no part here.
+			foreach (KeyValuePair<ICharacter, AiScriptsController> pair in this.characterControllers)
+			{
+				if (this.IsCharacterLocked(pair.Key))
+					continue;
+				if (!pair.Value.OnSetItemByPlayer(itemWidget))
 					continue;
 				accepted = true;
 			}
